After a successful transfer push, the write-back gives each local entry its remote entry id by comparing the remote row position with the local sequence number. The two differ as soon as local numbering has a gap or does not start at 1, and entries then silently get another line's id. Entries should be linked by the sequence number we already send with each line, using row position only when the remote bill returns no such number at all. A row whose number cannot be read should be passed over, not abort the write-back after the header is saved.

The mapping already sends the local sequence number with every entry, under the key [FBillEntry].F_PBGK_kc7Seq. The comment above it says UpdateFlag later pairs remote rows to local entries by sequence. What UpdateFlag actually reads back is FBillEntry_FSeq under the alias FEntrySeq, and it compares that with entry.Seq. FSeq is the remote bill's own row numbering, so the number we send for this very purpose is never used to find the row again.

The two numberings agree only while local sequences run 1, 2, 3 without a hole and every entry is sent in that order. Nothing in the write-back makes sure of that. A line deleted locally, or a push that carries only some of the entries, is enough to shift them. The remote side probably numbers whatever rows it receives from 1.

Take a transfer whose entries have Seq 2 and 3. The remote bill comes back with two rows: FEntrySeq 1 with FEntryID 8801, which came from local line 2, and FEntrySeq 2 with FEntryID 8802, which came from local line 3. Under the present comparison the entry with Seq 2 finds FEntrySeq 2 and gets "8802", which belongs to the other line. The entry with Seq 3 finds nothing and keeps whatever EsEntryId it had. No error is raised, so the wrong link simply stays in the database.

With the sent number read back, the same rows carry 2 and 3 alongside their ids. The entry with Seq 2 gets "8801" and the entry with Seq 3 gets "8802". That is the whole point of the change, and it needs nothing new in what we send: the pushed key and its value stay exactly the same.

I could instead renumber local entries before the push so that positions always agree, but that changes local data to suit the external system, and it still relies on row order surviving on the other side. Matching on material, batch and quantity is worse, because two lines can legitimately be identical in all three. The sent number is the only value in these lines that is meant to identify the local entry.

Position still has a use. A remote form may return the custom field empty, and then every entry would lose a link that it gets today. So I keep row position as a fallback, but decide it once for the whole bill: if any row returns a usable sent number, all rows are paired by that number, and only when none does are they paired by position. Deciding row by row would mix two numberings in one bill, and a row without a sent number at position 2 could then claim the entry with Seq 2 ahead of the row that really came from it.

The consequence for a mixed bill is that a row with no sent number is left out altogether. That suits a row somebody adds on the remote side, since it has no local origin. An entry that finds no row keeps its earlier EsEntryId, as happens now.

Reading the number needs more care than the current Convert.ToInt32. I do not know from these lines whether the custom field comes back as text, an integer or a decimal, so I convert it to invariant text and parse that as a decimal. A value of "2", 2 or "2.0" gives 2. An empty value, "abc", 0, a negative number or 2.5 gives 0, which means there is no number. An unset numeric field probably comes back as 0, and treating that as a real sequence would switch off the fallback for the wrong reason.

The same reading applies to FEntrySeq. Today a non-numeric value there makes Convert.ToInt32 throw inside the entry loop, and by then the header has already been saved with EsId and EsBillNo. The transfer then looks pushed while none of its entries have been saved with their ids. With the tolerant reading that row is simply not a candidate when pairing by position, and the other entries are still linked.

I also move the pairing ahead of the header save. The rows are reduced to plain values, the ids are set in memory, and only then do the two updates run. I considered putting both updates in a transaction, but UpdateFlag runs on a context that belongs to the service and may already have one open, so I would have to check that first. Doing the work in memory beforehand removes the failure visible in this code without touching that question.

Two remote rows can carry the same sent number, for instance if a line is split on the remote side. One EsEntryId can hold only one id, so I order candidates by remote row position and take the first. That keeps the choice independent of the order in which the query happens to return rows.

The element type of the query result is not spelled out here, so I convert each row into a small private class right in UpdateFlag, using the same indexer access as before. The parsing and the choice of pairing number then work on known types. The field name moves into one constant shared by the mapping and the query, because the write-back now depends on both using the same key.

One thing has to be checked against a real form: the query key. FSeq and FEntryID are requested with the FBillEntry_ prefix, while I request F_PBGK_kc7Seq by its own key with an alias, which is probably how an ordinary entry field is addressed. If the platform wants it differently, only that one string in FieldKeys changes.

Tests should pin the gap case above with its exact ids, a bill where every sent number is empty and positions 1 and 2 still link entries 1 and 2, and a mixed bill where the row without a number is ignored even if its position equals a local Seq. They should also cover a non-numeric FEntrySeq beside good rows, where the header and the remaining entries must both be saved, and a repeated sent number, where the lower row position wins. The pushed object should be checked once to confirm that the key [FBillEntry].F_PBGK_kc7Seq is unchanged.

@@ -4,10 +4,13 @@
  * from the local bill type. It adds type-specific bill number fields and links each entry to its
  * out-notice source when one exists. The nested handle limits which local bill types are pushed.
  * On success, it queries form "STK_TransferDirect" by the returned bill number and copies the
- * remote id, bill number and per-entry ids onto the StkTransfer row and its entries.
+ * remote id, bill number and per-entry ids onto the StkTransfer row and its entries. Remote rows
+ * are paired with local entries by the sequence number sent with the push; the remote row
+ * position is used only when no row of the bill returns that number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Furion.DependencyInjection;
@@ -42,6 +45,12 @@
 
         protected override string SourceFormId => "";
         protected override bool IsSumQtyToBeforePush => false;
+
+        /// <summary>
+        /// Remote entry field that holds the local Entry.Seq. The mapping writes it and UpdateFlag
+        /// reads it back, so both must use the same key.
+        /// </summary>
+        private const string LocalSeqField = "F_PBGK_kc7Seq";
 
         /// <summary>
         /// The base mapping runs first; every key set below overrides a base value for the same
@@ -106,9 +115,9 @@
             pushObject["[FBillEntry].FDestStockLocId.{stockLoc}.FNumber"] = localObject.Entry_DestWhLoc.EsId;
             pushObject["[FBillEntry].FQty"] = localObject.Entry.Qty;
             pushObject["[FBillEntry].FLot.FNumber"] = localObject.Entry.BatchNo;
-            // The local sequence number goes with each entry; UpdateFlag later pairs remote rows
-            // to local entries by sequence.
-            pushObject["[FBillEntry].F_PBGK_kc7Seq"] = localObject.Entry.Seq;
+            // The local sequence number goes with each entry; UpdateFlag reads it back from the
+            // remote rows to find the local entry each one came from.
+            pushObject[$"[FBillEntry].{LocalSeqField}"] = localObject.Entry.Seq;
             pushObject["[FBillEntry].FProduceDate"] = localObject.Entry.ProduceDate;
             pushObject["[FBillEntry].FExpiryDate"] = localObject.Entry.ExpiryDate;
 
@@ -118,6 +127,33 @@
             pushObject["[FBillEntry]._SourceBillEntryId_"] = localObject.OutNoticeEntry?.EsEntryId;
         }
 
+        /// <summary>
+        /// One entry row of the remote transfer, reduced to what the write-back needs. A sequence
+        /// of 0 means the row has no usable number.
+        /// </summary>
+        private class RemoteEntryRow
+        {
+            /// <summary>
+            /// The local Entry.Seq that was sent with the push.
+            /// </summary>
+            public int SentSeq { get; set; }
+
+            /// <summary>
+            /// The position of the row in the remote bill.
+            /// </summary>
+            public int RowSeq { get; set; }
+
+            /// <summary>
+            /// The number compared with the local Entry.Seq; set by SelectPairingRows.
+            /// </summary>
+            public int PairingSeq { get; set; }
+
+            /// <summary>
+            /// The remote entry id; empty when the row returned none.
+            /// </summary>
+            public string EntryId { get; set; }
+        }
+
         private class InnerPushQuery : StkTransferPushHandle
         {
             protected K3CloudInterface K3CloudInterface { get; }
@@ -136,6 +172,42 @@
             {
                 "CJLLSQDBD", "WWCGSH", "CGSH", "SCRKDBD", "CJLLSQ", "ZJDBD", "FHTZDDBD", "WYDBD", "WYTLDBD", "SCTLDBD",
             };
+
+            /// <summary>
+            /// Reads a sequence number from a remote value. Anything but a whole number of at
+            /// least 1 gives 0.
+            /// </summary>
+            private static int ParseSeq(object value)
+            {
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                {
+                    return 0;
+                }
+
+                if (number < 1 || number > int.MaxValue || number != decimal.Truncate(number))
+                {
+                    return 0;
+                }
+
+                return (int)number;
+            }
+
+            /// <summary>
+            /// Chooses one numbering for the whole bill and returns the rows that have a number in
+            /// it, lowest remote position first. The two numberings are never mixed, because a
+            /// position could otherwise claim the entry of another row.
+            /// </summary>
+            private static List<RemoteEntryRow> SelectPairingRows(List<RemoteEntryRow> rows)
+            {
+                var bySentSeq = rows.Any(u => u.SentSeq > 0);
+                foreach (var row in rows)
+                {
+                    row.PairingSeq = bySentSeq ? row.SentSeq : row.RowSeq;
+                }
+
+                return rows.Where(u => u.PairingSeq > 0).OrderBy(u => u.RowSeq).ToList();
+            }
 
             public override async Task UpdateFlag(List<StkTransferPushData> localObjects, EsSyncPushResult esSyncPushResult, bool isByLastPushTime)
             {
@@ -159,39 +231,47 @@
                         "FID",
                         "FBillNo",
                         "FBillEntry_FEntryID AS FEntryID",
-                        "FBillEntry_FSeq AS FEntrySeq"
+                        "FBillEntry_FSeq AS FEntrySeq",
+                        $"{LocalSeqField} AS FLocalSeq"
                     },
                     Filters = new List<QueryFilter>()
                     {
                         new QueryFilter("FBillNo", QueryType.Equals, esSyncPushResult.TargetBillNo, "")
                     }
                 });
+                var remoteRows = billList.Select(u => new RemoteEntryRow
+                {
+                    SentSeq = ParseSeq(u["FLocalSeq"]),
+                    RowSeq = ParseSeq(u["FEntrySeq"]),
+                    // A null FEntryID becomes an empty string.
+                    EntryId = u["FEntryID"]?.ToString() ?? ""
+                }).ToList();
+                var pairingRows = SelectPairingRows(remoteRows);
+
                 // The transfer and its entries are reloaded from the database so the saved rows
                 // are current.
                 var outOfStorageSingle = await Context.Queryable<StkTransfer>()
                     .Includes(u => u.Entries)
                     .FirstAsync(u => u.Id == firstLocalObject.Bill.Id);
 
-                // Remote id and bill number are stored on the header and saved before any entry is
-                // matched.
+                // 更新单据体回传ID
+                foreach (var entry in outOfStorageSingle.Entries)
+                {
+                    // With local entries 2 and 3, the remote row at position 1 that returns the
+                    // sent number 2 belongs to the entry whose Seq is 2.
+                    var remoteRow = pairingRows.FirstOrDefault(u => u.PairingSeq == entry.Seq);
+                    if (remoteRow != null)
+                    {
+                        // Entries without a matching row keep their earlier EsEntryId.
+                        entry.EsEntryId = remoteRow.EntryId;
+                    }
+                }
+
+                // Remote id and bill number are stored on the header, which is saved only after
+                // all entries are matched in memory.
                 outOfStorageSingle.EsId = esSyncPushResult.TargetId;
                 outOfStorageSingle.EsBillNo = esSyncPushResult.TargetBillNo;
                 await Context.Updateable(outOfStorageSingle).ExecuteCommandAsync();
-                // 更新单据体回传ID
-                foreach (var entry in outOfStorageSingle.Entries)
-                {
-                    // A remote row with FEntrySeq 2 and FEntryID 8803 gives the local entry whose
-                    // Seq is 2 an EsEntryId of "8803"; a non-numeric FEntrySeq makes
-                    // Convert.ToInt32 throw.
-                    var esBill = billList.FirstOrDefault(u => Convert.ToInt32(u["FEntrySeq"]) == entry.Seq);
-                    if (esBill != null)
-                    {
-                        // A null FEntryID becomes an empty string; entries without a matching row
-                        // keep their earlier EsEntryId.
-                        entry.EsEntryId = esBill["FEntryID"]?.ToString() ?? "";
-                    }
-                }
-
                 // Saves every reloaded entry in one batch, including those no row matched.
                 await Context.Updateable(outOfStorageSingle.Entries).ExecuteCommandAsync();
             }
